The card skin tests only cover one direction of each switch. Nothing checks that a card turned off and then on again gets its custom border, pool texture and frame back. Nothing checks that an ancient section listing a card as false leaves that card's portrait unset. The "non-bool flags are off" rule is only tried with the string "yes". The JSON path test never overwrites an existing path and never asks the fallback getter about a missing key. These cases should be pinned down so that regressions in the reload and config handling show up.

The fixture works by editing the default config and reloading the runtime state through ReloadWith, with Dispose putting the defaults back afterwards. That makes toggling cheap to test. Even so, every toggle case in the class moves in one direction only. CardTurnedOffHidesItsBorderAndLooksPlainAgain checks that a false flag hides the border, clears the frame and portrait textures and shows the portrait node. The class never checks the return trip. If the patch leaves anything behind from the plain state, the default-state test would still pass, because it runs on the default config without any reload and not after a toggle. Examples of leftovers are a cleared frame texture that is never set again, or a portrait node that stays visible.

I want a test that turns VOLTAIC off, checks that the border is hidden, then reloads with the flag set back to true. After that it asserts the same things the first test asserts on the default config, apart from the border offsets. The border is visible and carries "res://BelleVan/image/border/azure/border.png". The frame carries "res://BelleVan/image/cards/azure/voltaic.png". The game's portrait node is hidden. I set the flag explicitly to true instead of calling ReloadWith with an empty edit. That way the test says what it means, whether or not ReloadWith starts from the defaults each time.

The ancient portrait section has the same one-sided coverage. The existing test turns TheSealedThrone on and checks that VOLTAIC, which is absent from the section, stays unset. A key that is present but false is a different path. The patch probably reads the flag from EnabledSkin and has to skip the card, not just notice that the key exists. I add a test that writes `{"TheSealedThrone": false}` into ancient_card_portrait_replacement. It asserts that AncientCardImageReplacementPatch.EnabledSkin holds false for that key and that THE_SEALED_THRONE's ancient portrait texture is still null. Under today's code that texture starts out null, so the test only fails if a present-but-false key is treated as on.

Next is the non-bool rule in ConfigGivesDefaultsForMissingKeysAndTurnsOffNonBoolFlags. Today it tries only "yes", which no reader would mistake for true. Two more values are worth pinning. The number 1 is truthy in many config formats. The string "true" spells the right word but is still a JSON string and not a JSON bool. For both, the test asserts that CardCustomBorderPatch.EnabledSkin["Voltaic"] is false and that VOLTAIC's border is hidden. The comment above the "yes" check states the rule as "the non-bool value is stored as false". I extend that comment so it covers the new values as well.

These extra reloads go before the lines that write a blank config file. The last part of that test writes " " to ModFixture.ConfigPath and expects EnabledSkin to be null. Putting my reloads after it would mix the two scenarios and make any failure harder to read.

In the JSON path test, SetValue is only ever used to build a fresh tree. Two behaviours go untested. First, writing to a path that already exists should replace the value in place, not add a sibling or a new array slot. Second, the growth that fills skipped slots with null should also work on an array that already exists.

On the root built by the test, `{"a":{"b":[null,{"c":5}]}}`, I then call SetValue with "a.b[1].c" and 6, and then with "a.b[3].c" and 1. The serialised result should be `{"a":{"b":[null,{"c":6},null,{"c":1}]}}`. I use ".c" on the new slot rather than ending the path on an index, so the form matches the one the test already relies on.

These calls have to come after the existing Throws assertions. Those assertions depend on b having exactly two elements: "a.b[2]" throwing IndexOutOfRangeException is only true while index 2 is past the end. After the growth, b[2] exists and is null.

The test also shows that GetValue returns its fallback when the index lies past the end ("a.b[3].c" gives 7), while Get throws. It never checks a missing key, where Get throws JsonException. I add `GetValue(root, "a.x", 7)` and expect 7. This is probably the same catch-or-check path as the index case, but nothing holds it in place today.

No production code changes, and no existing assertion is loosened or removed. The header comment at the top of the class lists what the tests cover, so I extend it to mention the round-trip and the false-flag ancient cases. Its closing sentence, "The last two tests cover config reads … and the JSON path helpers", stays true because the new facts sit next to the tests they mirror and not at the end of the class.

@@ -3,8 +3,9 @@
  * frame, custom pool border, portrait and ancient portrait, and leave the game's own look when a
  * card is turned off or has the ancient rarity. Most tests edit the default config and reload the
  * runtime state through ReloadWith, and the base class Dispose puts the defaults back afterwards.
- * The last two tests cover config reads of missing or wrongly typed keys, and the JSON path
- * helpers.
+ * Other tests check that a card turned off and on again gets its full look back, and that an
+ * ancient section flag set to false leaves the portrait unset. The last two tests cover config
+ * reads of missing or wrongly typed keys, and the JSON path helpers.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -59,6 +60,17 @@
     }
 
     [Fact]
+    public void AncientSectionFlagSetToFalseLeavesThePortraitUnset()
+    {
+        // The key is present but false, so the card must be skipped just like one the section
+        // does not list at all.
+        ReloadWith(config => config["ancient_card_portrait_replacement"] = new JsonObject { ["TheSealedThrone"] = false });
+
+        Assert.False(AncientCardImageReplacementPatch.EnabledSkin!["TheSealedThrone"]);
+        Assert.Null(Parts("THE_SEALED_THRONE").AncientPortrait.Texture);
+    }
+
+    [Fact]
     public void CardTurnedOffHidesItsBorderAndLooksPlainAgain()
     {
         // With its flag false the patch hides the border, clears both the frame and portrait
@@ -69,6 +81,23 @@
         Assert.True(Parts("VOLTAIC").Portrait.Visible);
         Assert.Null(Parts("VOLTAIC").Portrait.Texture);
         Assert.Null(Parts("VOLTAIC").Frame.Texture);
+    }
+
+    [Fact]
+    public void CardTurnedBackOnGetsItsBorderAndFrameAgain()
+    {
+        // Turning the flag off and then on again must give the same look as the default config,
+        // with nothing left over from the plain state.
+        ReloadWith(config => config["card_custom_border_enabled"]!["Voltaic"] = false);
+        Assert.False(CustomBorder("VOLTAIC").Visible);
+
+        ReloadWith(config => config["card_custom_border_enabled"]!["Voltaic"] = true);
+
+        var border = CustomBorder("VOLTAIC");
+        Assert.True(border.Visible);
+        Assert.Equal("res://BelleVan/image/border/azure/border.png", border.Texture!.ResourcePath);
+        Assert.Equal("res://BelleVan/image/cards/azure/voltaic.png", Parts("VOLTAIC").Frame.Texture!.ResourcePath);
+        Assert.False(Parts("VOLTAIC").Portrait.Visible);
     }
 
     [Fact]
@@ -100,7 +129,15 @@
         ReloadWith(config => config["card_custom_border_enabled"]!["Voltaic"] = "yes");
 
         // The non-bool value "yes" is stored as false, so the border is hidden as if the flag were
-        // off.
+        // off. The same holds for the number 1 and for the string "true", which are not JSON bools.
+        Assert.False(CardCustomBorderPatch.EnabledSkin!["Voltaic"]);
+        Assert.False(CustomBorder("VOLTAIC").Visible);
+
+        ReloadWith(config => config["card_custom_border_enabled"]!["Voltaic"] = 1);
+        Assert.False(CardCustomBorderPatch.EnabledSkin!["Voltaic"]);
+        Assert.False(CustomBorder("VOLTAIC").Visible);
+
+        ReloadWith(config => config["card_custom_border_enabled"]!["Voltaic"] = "true");
         Assert.False(CardCustomBorderPatch.EnabledSkin!["Voltaic"]);
         Assert.False(CustomBorder("VOLTAIC").Visible);
 
@@ -127,5 +164,13 @@
         Assert.Throws<JsonException>(() => JsonUtil.Get<int>("a.x", root));
         Assert.Throws<JsonException>(() => JsonUtil.Get<int>("a.b[0]", root));
         Assert.Throws<IndexOutOfRangeException>(() => JsonUtil.Get<int>("a.b[2]", root));
+
+        // Setting a path that already exists overwrites the value in place, and an index past the
+        // end of an existing array grows it with null slots up to that index.
+        JsonUtil.SetValue(root, "a.b[1].c", 6);
+        JsonUtil.SetValue(root, "a.b[3].c", 1);
+        Assert.Equal("""{"a":{"b":[null,{"c":6},null,{"c":1}]}}""", root.ToJsonString());
+        // GetValue also returns the fallback for a missing key, where Get throws.
+        Assert.Equal(7, JsonUtil.GetValue(root, "a.x", 7));
     }
 }
